The checks that a menu button leads to the right scene are written out by hand in several places. Two tests differ only in scene, button and destination, and the shop's Prev is checked at the end of the tab test, after a second load of the shop. If a tab check fails, Prev is never tried. Make the direct exits readable in one place, each reported as its own case from a freshly opened scene, with the shop's and tower shop's Next covered that way too. Keep the check that Next still works after switching tabs.

The tests for leaving a scene all have the same shape: open a scene, click one button, compare Engine.LoadedScene with a name. LobbyPrevGoesToTheTitle and MapSelectPrevGoesToTheTowerShop are that shape and nothing more. They share three statements and differ in three strings, yet each takes a whole method. A reader who wants to know how the menus connect has to collect those strings from separate bodies.

The shop is the more awkward case. ShopTabsSwitchTheListsAndLeave checks the Ring and Shoes tabs, clicks Next, and then loads DF_Shop again with its own wait, only so that it can click Prev. By then the tabs have nothing to do with it. The comment even has to explain that Prev is tried "from a freshly loaded shop", which is a sign that a second test is living inside the first.

That arrangement also costs information. xUnit stops a test at its first failed assertion, so if the Ring list is wrong, or Next leads somewhere unexpected, the shop's Prev is never clicked. The failure then names the tab test and says nothing either way about the way back to the lobby. Each exit should fail or pass on its own.

xUnit already has the idiom for this: a Theory with InlineData rows. Each row holds the scene to open, the button to click and the scene that must follow, and the body is written once. The runner reports every row as a separate case with its arguments, so a failure names the scene and button directly. Both attributes come from the Xunit namespace that the file already uses, so no import is needed.

I considered a small helper that clicks and compares, called from the existing methods. It would shorten the bodies but leave the separate methods in place, and the shop's Prev would still sit behind the tab checks. Giving that Prev a Fact of its own would fix the hiding, but at the price of one more near copy. The rows solve both, and adding another exit later costs one line.

Take the lobby row: DF_Lobby, DF_Lobby.m_btnPrev, Start. Today the method opens DF_Lobby, clicks that button and expects "Start"; under the theory the same three steps run with the same values. For the shop's Prev, today's path is tabs, Next, a reload of DF_Shop, a wait, Prev, and an expected "DF_Lobby". The row opens DF_Shop, clicks DF_ShopInventory.m_btnPrev and expects the same "DF_Lobby", with no tab or Next in the way. The map selection row likewise keeps its button and its "DF_TowerShop" destination.

I want the body to assert that Engine.LoadedScene equals the opened scene before it clicks. Open passes through the title on its way, and the lobby's Prev leads back to Start. Without the first assertion, a lobby that never loaded could look like a successful return to the title. With it, that row can only pass if the lobby was there and the click moved away from it. Every other row gains the same certainty, since no row has the same scene as both its start and its destination.

The Next click in the tab test stays. It is made with the Shoes tab selected and an empty inventory showing, and a fresh shop does not cover that state. So the shop's Next gets a row for the plain case and keeps its place after the tabs for the other, and the comment there has to stop mentioning Prev. The method's name still fits, because it does still leave the shop.

The tower shop's Next gets a row as well. It is probably exercised already at the end of a longer walk through upgrades, and that walk should keep its check, because leaving after spending gold is a different situation. That the button works with nothing bought is what I expect of a menu, but running the row has to confirm it. The lobby's Next I leave out of the table: it also saves the lobby, so it belongs with the test that looks at the saved values, and I do not want to assume that an untouched lobby lets the hero through. The summary above the theory should say so, or the gap will look like an oversight.

The comment at the top of the file needs a sentence pointing at the table, since it already promises a check of the scene each button leads to. The two single-exit method names disappear, so anyone filtering by those names has to use the theory's name instead. What the rows should pin down is exactly five pairs: lobby back to title, shop back to lobby, shop on to tower shop, tower shop on to map selection, and map selection back to tower shop. Every destination asserted today is still asserted, and two exits are newly tried from a scene where nothing else has happened.

@@ -1,7 +1,8 @@
 /*
  * Walks the menu scenes that follow the title. It covers stats and skills in the lobby, buying,
  * equipping and selling in the shop, upgrades and unlocks in the tower shop, and map selection,
- * and checks the scene each button leads to. Open loads the title scene, names the hero, applies
+ * and checks the scene each button leads to. The buttons that leave a scene as soon as it is open
+ * are the rows of one theory at the end. Open loads the title scene, names the hero, applies
  * an optional save change and loads the scene under check. Lists are read through the Data of
  * their scroll list items, and choices are made with pick commands and Click. Results come from
  * DB, PlayerPrefs, GUI.Calls and Engine.LoadedScene.
@@ -64,14 +65,6 @@
 	}
 
 	[Fact]
-	public void LobbyPrevGoesToTheTitle()
-	{
-		Open("DF_Lobby");
-		Click("DF_Lobby.m_btnPrev");
-		Assert.Equal("Start", Engine.LoadedScene);
-	}
-
-	[Fact]
 	public void ShopBuysWithEnoughGoldOnly()
 	{
 		Open("DF_Shop");
@@ -166,17 +159,13 @@
 	{
 		Open("DF_Shop");
 		// The Ring tab lists items 3101 to 3105, and the Shoes tab shows an empty inventory. Next
-		// leads to the tower shop, and Prev, from a freshly loaded shop, to the lobby.
+		// must still lead to the tower shop from there.
 		Click("Ring", 1);
 		Assert.Equal(new object[] { 3101, 3102, 3103, 3104, 3105 }, Data("ShopList"));
 		Click("Shoes");
 		Assert.Empty(Data("InventoryList"));
 		Click("DF_ShopInventory.m_btnNext");
 		Assert.Equal("DF_TowerShop", Engine.LoadedScene);
-		Application.LoadLevel("DF_Shop");
-		Run("wait 3");
-		Click("DF_ShopInventory.m_btnPrev");
-		Assert.Equal("DF_Lobby", Engine.LoadedScene);
 	}
 
 	[Fact]
@@ -227,11 +216,23 @@
 		Assert.Equal(203, DB.iStartStageNum);
 	}
 
-	[Fact]
-	public void MapSelectPrevGoesToTheTowerShop()
-	{
-		Open("DF_MapSelect");
-		Click("DF_MapSelectMain.m_btnPrev");
-		Assert.Equal("DF_TowerShop", Engine.LoadedScene);
+	/// <summary>
+	/// Each button is clicked in a freshly opened scene with nothing else done there first. The
+	/// scene is checked before the click too, so a scene that never opened cannot pass for one
+	/// that was left. The lobby's Next is not a row here: the lobby test clicks it and checks
+	/// what it saves.
+	/// </summary>
+	[Theory]
+	[InlineData("DF_Lobby", "DF_Lobby.m_btnPrev", "Start")]
+	[InlineData("DF_Shop", "DF_ShopInventory.m_btnPrev", "DF_Lobby")]
+	[InlineData("DF_Shop", "DF_ShopInventory.m_btnNext", "DF_TowerShop")]
+	[InlineData("DF_TowerShop", "DF_TowerShop.m_btnNext", "DF_MapSelect")]
+	[InlineData("DF_MapSelect", "DF_MapSelectMain.m_btnPrev", "DF_TowerShop")]
+	public void ButtonLeadsFromAFreshSceneToTheNextOne(string scene, string button, string target)
+	{
+		Open(scene);
+		Assert.Equal(scene, Engine.LoadedScene);
+		Click(button);
+		Assert.Equal(target, Engine.LoadedScene);
 	}
 }
